Once the file change log is paused, it stays paused until somebody clicks resume or the host clears the pause. A pause meant to last a minute is easily forgotten, and the log then stays stopped for the rest of the session. Let the host give the control an optional time limit for a pause, after which logging resumes by itself exactly as if resumed by hand. Resuming earlier cancels the limit, and each new pause gets the full time. Changing the limit during a pause starts the wait afresh. Without a limit nothing changes. Negative or unusably long limits are refused.

The pause state of this control lives in one place, the IsPaused dependency property. A menu click does nothing more than flip it, and the property-changed callback hands the new value to the view model and refreshes the menu item. That is a tidy arrangement, but it has no notion of time: the only things that ever end a pause are another click or an outside assignment. Nothing in the control watches how long the pause has lasted.

That matters because a paused log looks much like a quiet one. The rows already there stay, and the visible sign of the pause is probably the label and icon of a header command, which the user may not look at again. What the view model does with changes during a pause I would have to check, but the property name suggests it simply does not record them, so a forgotten pause likely leaves a hole that cannot be filled later. A limit on the pause bounds that hole.

I want this to be an opt-in setting on the control, shaped like the two it already has: a dependency property, so a host can set it in XAML or bind it to a preference. Its type is TimeSpan and its default is zero, meaning no limit. With zero, no timer ever starts, so the host that takes MainControlHeader from this control today, and anyone who pauses without knowing about the setting, gets the same behaviour as now.

The natural mechanism is a DispatcherTimer. Its tick arrives on the dispatcher thread the control belongs to, which is where a dependency property has to be written, so no marshalling is needed. A thread-pool timer would need an Invoke and would add a race with a click. I also considered putting the countdown in the view model, but the control owns the pause state and only passes it down; a view model that resumed on its own would leave IsPaused and the menu label still claiming a pause.

For the same reason the tick should only set IsPaused to false and leave the rest to the existing callback. The view model is told, the label returns to the pause wording and the icon is replaced along the path a manual resume takes. It assigns the property the way the click handler does, so a two-way binding on IsPaused sees the automatic resume just as it sees a click. The tick also stops the timer before assigning, which makes it one-shot regardless of what the assignment leads to.

Starting and stopping belongs in the IsPaused callback, not in the click handler. The host can pause by assigning the property, and that pause deserves the same limit. One helper covers every case: stop whatever is running, then start again only if the control is paused and the limit is above zero. Called after a resume, it merely stops; called after a pause, it begins a full countdown. There is no separate state to keep in step.

Take a limit of ten minutes. The user pauses at 10:00 and walks away. Under the present lines IsPaused is still true at 10:30 and at any later time until something sets it to false. Under the new ones the timer fires at about 10:10, IsPaused becomes false, and logging resumes. Now let the user pause at 10:00, resume by hand at 10:04 and pause again at 10:08. The first countdown is stopped at 10:04, so nothing happens at 10:10, and the second pause runs its own ten minutes to 10:18.

The limit can also change while a pause is in progress, for example when it is bound to a settings page. I let its own callback go through the same helper, so the wait begins again with the new length: cutting ten minutes to two at 10:05 resumes at 10:07, and setting zero cancels the countdown and leaves the pause open-ended. Subtracting the time already spent would mean storing a start time and deciding what to do when the new limit has already passed; starting afresh is easier to explain, and I state it in the property's documentation.

Not every TimeSpan is usable. DispatcherTimer throws for a negative interval and for one longer than int.MaxValue milliseconds, a little under 25 days. Left unchecked, such a value would be accepted quietly: a negative one would act as no limit, and one too long would only fail when the log is paused, far from the mistake. A validation callback on the dependency property refuses it at the assignment, where WPF raises an ArgumentException. The default of zero passes that check, as it must, since registration validates it as well.

Construction order and lifetime need a look. The timer is a field initializer, so it exists before InitializeComponent runs and the helper never meets a null. The IsPaused callback keeps its guard on the view model, so I put the helper call inside it. I deliberately do not stop the timer when the control is unloaded: a control on a tab is typically unloaded when another tab is chosen, and that is precisely when a pause is forgotten. The cost is that a running timer keeps a discarded control alive until it fires, at most one limit long.

Tests need an STA thread and a pumped dispatcher. With a short limit, they should pin that a pause ends by itself and that IsPaused reads false afterwards; that a manual resume followed by a second pause does not end at the first deadline; that changing the limit mid-pause restarts the wait and zero cancels it; that the default leaves a pause alone; and that a negative limit and one above int.MaxValue milliseconds are both refused. The file's opening comment lists what drives the pause state, so it should mention the limit too.

@@ -3,10 +3,14 @@
  * command in step with it. IsPaused drives the pause state: a change, whether from the menu click
  * or from outside, is passed on to the view model and refreshes the menu item's label and icon.
  * ItemsCount copies the view model's count so it can be bound.
+ * AutoResumeAfter optionally limits how long a pause lasts; when the time is up, IsPaused is set
+ * back to false just as a click would do it.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using MelsaRa.DiskCommander.WinApp.ViewModels;
 
 namespace MelsaRa.DiskCommander.WinApp.UI.MainControls
@@ -18,7 +22,9 @@
     {
         public static readonly DependencyProperty IsPausedProperty = DependencyProperty.Register(nameof(IsPaused), typeof(bool), typeof(FileChangeLogControl), new PropertyMetadata(false, OnIsPausedChanged));
         public static readonly DependencyProperty ItemsCountProperty = DependencyProperty.Register(nameof(ItemsCount), typeof(int), typeof(FileChangeLogControl), new PropertyMetadata(0));
+        public static readonly DependencyProperty AutoResumeAfterProperty = DependencyProperty.Register(nameof(AutoResumeAfter), typeof(TimeSpan), typeof(FileChangeLogControl), new PropertyMetadata(TimeSpan.Zero, OnAutoResumeAfterChanged), IsValidAutoResumeAfter);
 
+        private readonly DispatcherTimer _autoResumeTimer = new DispatcherTimer();
         private FileChangeLogVM _viewModel = null!;
         private MenuItem? _pauseResumeCommand;
 
@@ -37,6 +43,7 @@
             {
                 control._viewModel.IsPaused = (bool)e.NewValue;
                 control.UpdatePauseResumeMenuItem();
+                control.RestartAutoResumeTimer();
             }
         }
 
@@ -44,6 +51,33 @@
         {
             get => (int)GetValue(ItemsCountProperty);
             set => SetValue(ItemsCountProperty, value);
+        }
+
+        /// <summary>
+        /// Longest time a pause may last before logging resumes by itself. Zero, the default, means
+        /// no limit. A change made during a pause starts the wait afresh with the new value.
+        /// </summary>
+        public TimeSpan AutoResumeAfter
+        {
+            get => (TimeSpan)GetValue(AutoResumeAfterProperty);
+            set => SetValue(AutoResumeAfterProperty, value);
+        }
+
+        private static void OnAutoResumeAfterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is FileChangeLogControl control)
+            {
+                control.RestartAutoResumeTimer();
+            }
+        }
+
+        /// <summary>
+        /// Accepts only what DispatcherTimer can take as an interval, so that a bad value is refused
+        /// when it is set and not at the next pause.
+        /// </summary>
+        private static bool IsValidAutoResumeAfter(object value)
+        {
+            return value is TimeSpan limit && limit >= TimeSpan.Zero && limit.TotalMilliseconds <= int.MaxValue;
         }
 
         public FileChangeLogControl()
@@ -57,6 +91,10 @@
 
             // Bind ViewModel events
             _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            // The timer is left running when the control is unloaded, so a pause also ends while
+            // the log is out of sight.
+            _autoResumeTimer.Tick += AutoResumeTimer_Tick;
 
             // The menu item is first brought in line with IsPaused when the control is loaded.
             Loaded += (s, e) => UpdatePauseResumeMenuItem();
@@ -76,6 +114,28 @@
         private void PauseResumeMenuItem_Click(object sender, RoutedEventArgs e)
         {
             IsPaused = !IsPaused;
+        }
+
+        private void AutoResumeTimer_Tick(object? sender, EventArgs e)
+        {
+            _autoResumeTimer.Stop();
+
+            // The view model and the menu item follow through OnIsPausedChanged.
+            IsPaused = false;
+        }
+
+        /// <summary>
+        /// Drops any running countdown and starts a full one if the log is paused and a limit is set.
+        /// </summary>
+        private void RestartAutoResumeTimer()
+        {
+            _autoResumeTimer.Stop();
+
+            if (IsPaused && AutoResumeAfter > TimeSpan.Zero)
+            {
+                _autoResumeTimer.Interval = AutoResumeAfter;
+                _autoResumeTimer.Start();
+            }
         }
 
         private void UpdatePauseResumeMenuItem()
